When a user types a value into one of the voyage analysis spin edits and the view model stores something slightly different, the corrected value written back into the focused editor counts as another user edit. The view model can then be asked to recalculate again from its own output. One typed change should reach the view model once, for quantity, profit, hire, freight and all five bunker prices, and the editor should still end up showing the stored value. The nine handlers repeat the same steps, so the rule should be kept in one place.

All nine value-changed handlers have the same body. Each casts the sender to GeneralSpinEdit, returns if the editor does not have keyboard focus within it, tests EditValue for a double, calls one Update method on the view model and then calls UpdateTarget on the binding of ValueProperty. The only real difference between them is which Update method gets the number.

The focus check is there to separate what the user does from what a binding does. The comment in the quantity handler says so: changes raised while the editor lacks focus, such as those from a binding refresh, are not sent back. That holds for the editors the user is not in. It does not hold for the editor the user is typing into, because that one still has focus when the handler refreshes it.

The refresh is the final step of every handler, and its stated purpose is to show what the view model stored even if that differs from what was typed. When it does differ, UpdateTarget changes the editor's value, which probably raises EditValueChanged again before the first call has returned. Focus has not moved and the value is presumably still a double, so the inner call passes both tests and forwards the stored value as if it had been typed.

The same thing can happen a step earlier. If an Update method raises a property change for the bound source, the binding may push the new value into the focused editor while that method is still running. The handler would then call the same Update method from inside itself. I have to assume how the view model notifies, but nothing in the handlers prevents it.

Take a quantity of 10.126 and a view model that keeps two decimals. Today the handler calls UpdateQuantity(10.126), the refresh sets the editor to 10.13, the event fires again with focus still inside, and UpdateQuantity(10.13) follows. The chain probably ends there, since the next refresh brings no new value. With the new lines UpdateQuantity(10.126) is the only call, and the editor still ends on 10.13, because the refresh itself still runs and only the reaction to it is ignored.

For a value that is stored exactly as typed, say a freight of 25.5, nothing visible changes. UpdateFreight(25.5) runs once, the refresh finds the same number and no second event is expected. The gain is limited to the cases where the stored value differs, but those are also the ones where a second calculation from a rounded input could move the other figures slightly away from what the user asked for.

The focus test cannot be stretched to cover this, because focus says nothing about who caused the change. Comparing the new value with the last one sent does not work either: in the example 10.13 really is different from 10.126, so it would look like a fresh edit. What separates the two cases is that one happens while an edit is already being applied. A boolean field, isApplyingEdit, records exactly that and is tested next to the focus check.

One flag for the whole control is enough. While an edit is being applied, the other editors may well change as the view model recalculates, but they lack focus and are already ignored today. The handlers run on the UI thread, so there is no competing access to worry about. The one case I would keep in mind is an Update method that opens a dialog and pumps messages; a user edit made on this control in the meantime would be skipped. That seems unlikely for a calculation, but it should be checked in the view model.

The flag has to be cleared in a finally block. The ViewModel property casts the DataContext on every access and can throw, and an Update method may throw as well. If the flag stayed set after an exception that the application survives, every editor on the control would silently stop forwarding. With try and finally the exception still propagates as it does now, and the next edit is handled normally.

Writing the flag, the try and the finally into nine handlers would make the repetition much worse, and a single missed copy would bring the double call back for one figure only. So I move the shared steps into one private method, ApplyEdit, and let each handler say only which Update method it stands for. The handler names and signatures stay as they are, since the markup presumably refers to them by name.

The method takes a delegate that receives the view model and the value, and each handler passes a short lambda. I prefer that to passing a method group taken from this.ViewModel, because evaluating that argument would cast the DataContext before the focus check. At present an unfocused change returns without touching the DataContext, which matters if editors raise events while the control is loading or has no context yet. Inside ApplyEdit the property is read only after the focus and type tests, so that order is kept. A lambda also compiles whether or not the Update methods return something.

The remaining conditions carry over unchanged. The direct cast still throws for a sender that is not a GeneralSpinEdit, and a null or non-double EditValue still forwards nothing and triggers no refresh. A decimal of 12 in the hire editor, for example, results in no call before and after. Whether other numeric types ought to be accepted is a separate question that depends on how the editors are set up, and I do not want to mix it in here. The null-conditional on the binding expression stays too.

A few comments have to move with the code. The explanations of the cast, the type test and the refresh sit in the quantity handler today and belong in the shared method. The remark in the fifth bunker handler about refreshing as in every other handler has no line left to describe. The summary at the top of the file says each handler performs the steps itself, so it should say that the handlers share them and that changes arising while an edit is applied are ignored.

A test should host the control with a focused editor and a view model whose stored quantity differs from the input, then count the calls: one call with the typed number, and the editor showing the stored one. A second edit afterwards must get through, which proves the flag is released, and the same should hold after an Update call that throws. An unfocused change must still produce no call. Finally, since the nine lambdas are now the only thing that differs, each editor should be checked to reach its own Update method, above all the five bunker prices, where a wrong digit would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF user control whose DevExpress-based spin edits pass values the user enters
- * to a VoyageInteractiveAnalysisVM taken from the DataContext. Each value-changed handler takes
- * the same steps. It ignores the change unless the editor holds keyboard focus, forwards a double
- * value to the matching view model Update method, then re-reads the editor's bound Value. Key
- * presses are handed to the editor's own OnKey method.
+ * to a VoyageInteractiveAnalysisVM taken from the DataContext. The value-changed handlers share
+ * their steps through ApplyEdit. It ignores the change unless the editor holds keyboard focus and
+ * no other edit is being applied, forwards a double value to the matching view model Update
+ * method, then re-reads the editor's bound Value. Key presses are handed to the editor's own
+ * OnKey method.
  */
 #pragma warning disable CS1591
 
@@ -24,6 +25,39 @@
         /// </summary>
         private VoyageInteractiveAnalysisVM ViewModel => (VoyageInteractiveAnalysisVM)this.DataContext;
 
+        // True while ApplyEdit forwards a value and refreshes the editor.
+        private bool isApplyingEdit;
+
+        /// <summary>
+        /// Sends a value the user entered to the view model once, then shows what the view model
+        /// stored. The view model is read only after the focus and type checks have passed.
+        /// </summary>
+        private void ApplyEdit(object sender, System.Action<VoyageInteractiveAnalysisVM, double> update)
+        {
+            // The direct cast means the handlers may only be wired to a GeneralSpinEdit.
+            var sEdit = (GeneralSpinEdit)sender;
+            // Value changes raised without keyboard focus, or caused by the edit being applied,
+            // come from a binding and are not sent back to the view model.
+            if (this.isApplyingEdit || !sEdit.IsKeyboardFocusWithin)
+                return;
+            // A null or non-double EditValue forwards nothing.
+            if (sEdit.EditValue is double value)
+            {
+                this.isApplyingEdit = true;
+                try
+                {
+                    update(this.ViewModel, value);
+                    // UpdateTarget copies the bound source value back into the editor, which may
+                    // differ from what was typed. Without a binding on ValueProperty it is skipped.
+                    sEdit.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.ValueProperty)?.UpdateTarget();
+                }
+                finally
+                {
+                    this.isApplyingEdit = false;
+                }
+            }
+        }
+
         #region Event Handler
 
         private void GeneralSpinEdit_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -37,21 +71,7 @@
 
         private void SeQuantity_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // The direct cast means this handler may only be wired to a GeneralSpinEdit.
-            var sEdit = (GeneralSpinEdit)sender;
-            // Value changes raised while the editor lacks keyboard focus, such as those from a
-            // binding refresh, are not sent back to the view model.
-            if (!sEdit.IsKeyboardFocusWithin)
-                return;
-            // A null or non-double EditValue forwards nothing.
-            if (sEdit.EditValue is double qty)
-            {
-                this.ViewModel.UpdateQuantity(qty);
-                // UpdateTarget copies the bound source value back into the editor, so it shows
-                // what the view model stored even if that differs from what was typed. If there is
-                // no binding on ValueProperty, the null-conditional skips this.
-                sEdit.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.ValueProperty)?.UpdateTarget();
-            }
+            this.ApplyEdit(sender, (vm, qty) => vm.UpdateQuantity(qty));
         }
 
         /// <summary>
@@ -60,26 +80,12 @@
         /// </summary>
         private void SeProfit_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var sEdit = (GeneralSpinEdit)sender;
-            if (!sEdit.IsKeyboardFocusWithin)
-                return;
-            if (sEdit.EditValue is double profit)
-            {
-                this.ViewModel.UpdateProfit(profit);
-                sEdit.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.ValueProperty)?.UpdateTarget();
-            }
+            this.ApplyEdit(sender, (vm, profit) => vm.UpdateProfit(profit));
         }
 
         private void SeHire_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var sEdit = (GeneralSpinEdit)sender;
-            if (!sEdit.IsKeyboardFocusWithin)
-                return;
-            if (sEdit.EditValue is double hire)
-            {
-                this.ViewModel.UpdateHire(hire);
-                sEdit.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.ValueProperty)?.UpdateTarget();
-            }
+            this.ApplyEdit(sender, (vm, hire) => vm.UpdateHire(hire));
         }
 
         /// <summary>
@@ -87,14 +93,7 @@
         /// </summary>
         private void SeFreight_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var sEdit = (GeneralSpinEdit)sender;
-            if (!sEdit.IsKeyboardFocusWithin)
-                return;
-            if (sEdit.EditValue is double freight)
-            {
-                this.ViewModel.UpdateFreight(freight);
-                sEdit.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.ValueProperty)?.UpdateTarget();
-            }
+            this.ApplyEdit(sender, (vm, freight) => vm.UpdateFreight(freight));
         }
 
         /// <summary>
@@ -103,63 +102,27 @@
         /// </summary>
         private void SeBunker1UnitPrice_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var sEdit = (GeneralSpinEdit)sender;
-            if (!sEdit.IsKeyboardFocusWithin)
-                return;
-            if (sEdit.EditValue is double val)
-            {
-                this.ViewModel.UpdateBunker1UnitPrice(val);
-                sEdit.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.ValueProperty)?.UpdateTarget();
-            }
+            this.ApplyEdit(sender, (vm, val) => vm.UpdateBunker1UnitPrice(val));
         }
 
         private void SeBunker2UnitPrice_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var sEdit = (GeneralSpinEdit)sender;
-            if (!sEdit.IsKeyboardFocusWithin)
-                return;
-            if (sEdit.EditValue is double val)
-            {
-                this.ViewModel.UpdateBunker2UnitPrice(val);
-                sEdit.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.ValueProperty)?.UpdateTarget();
-            }
+            this.ApplyEdit(sender, (vm, val) => vm.UpdateBunker2UnitPrice(val));
         }
 
         private void SeBunker3UnitPrice_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var sEdit = (GeneralSpinEdit)sender;
-            if (!sEdit.IsKeyboardFocusWithin)
-                return;
-            if (sEdit.EditValue is double val)
-            {
-                this.ViewModel.UpdateBunker3UnitPrice(val);
-                sEdit.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.ValueProperty)?.UpdateTarget();
-            }
+            this.ApplyEdit(sender, (vm, val) => vm.UpdateBunker3UnitPrice(val));
         }
 
         private void SeBunker4UnitPrice_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var sEdit = (GeneralSpinEdit)sender;
-            if (!sEdit.IsKeyboardFocusWithin)
-                return;
-            if (sEdit.EditValue is double val)
-            {
-                this.ViewModel.UpdateBunker4UnitPrice(val);
-                sEdit.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.ValueProperty)?.UpdateTarget();
-            }
+            this.ApplyEdit(sender, (vm, val) => vm.UpdateBunker4UnitPrice(val));
         }
 
         private void SeBunker5UnitPrice_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            var sEdit = (GeneralSpinEdit)sender;
-            if (!sEdit.IsKeyboardFocusWithin)
-                return;
-            if (sEdit.EditValue is double val)
-            {
-                this.ViewModel.UpdateBunker5UnitPrice(val);
-                // Refresh after UpdateBunker5UnitPrice, as in every other handler.
-                sEdit.GetBindingExpression(DevExpress.Xpf.Editors.SpinEdit.ValueProperty)?.UpdateTarget();
-            }
+            this.ApplyEdit(sender, (vm, val) => vm.UpdateBunker5UnitPrice(val));
         }
         #endregion
 
